The host reads one command a line and prints the status, which makes it a natural way to script a playthrough. In practice, scripts are awkward to write. A blank line or a note line is echoed as an unknown command. Any long wait has to be written out line by line. A script has no way to check what is shown, so a run can only be judged by reading its output. A `click` with the wrong number of integers runs a frame and then crashes the host.

Scripts should be able to:
- carry notes and blank lines that print nothing;
- repeat a command;
- print the status without running a frame;
- assert on what is shown, with a failing run ending in a nonzero exit code.

A short `help` listing would also make the commands discoverable.

Today the main loop splits every input line on spaces and hands the words to `Run`. If `Run` returns true, the loop prints `Status()`. Otherwise it prints "Unknown command: " followed by the line. That fits typing commands by hand, but it is thin for the use the host is plainly built for, which is feeding it a file of commands and reading what a player would see.

A blank line gives an empty array, `FirstOrDefault` yields null, and the line is reported as "Unknown command: ". A line such as "# start a run" is reported the same way. A script therefore cannot be laid out or annotated without noise in its output.

The host also has no way to look without acting. Every recognised command either runs frames (`wait`, `tap`, `click`) or delivers a contact (`coin`, `hit`). Seeing the state again means doing something, even if that is only "wait 0".

The largest gap is checking. The status line already holds everything a test would care about: active panels with their texts, the pirate's position and animation, the ship's height and masts, and the music count. A script cannot say what it expects, so a regression only shows up if someone reads the output closely.

The `click` command has a sharper flaw, and its own comment admits it. The guard checks that the button name is in `Buttons` and that every later word is an integer, but it does not check how many integers there are. "click SelectPirateBtn" with no index therefore passes the guard, runs its UI frame, and then `Invoke` throws a parameter count exception. Nothing catches it, so the whole run almost certainly ends there. For a script, that is worse than an unknown command.

My plan is to keep `Run` as the single dispatcher and add four commands to it: `status`, `repeat`, `expect` and `help`. Notes and blank lines are handled in `Main`, before `Run` sees the line. Both are silent: no output, no frame. I test the first character of the first word against '#', so "#note" and "# note" both count, and a leading space does not matter because the split already dropped it.

`status` is the trivial case. It returns true with no frame, so the loop prints the current status exactly as after any other command.

`repeat N command` calls `Run` on the remaining words N times, and the status is printed once after the last run. I considered letting `wait` take a count instead, but a general repeat also covers "repeat 5 tap", "repeat 3 coin" and nested forms. "repeat 3 repeat 3 wait 1" gives nine seconds of frames.

The question is what happens when the inner command is not recognised. Whether `Run` accepts a word list depends only on those words. The button list, the integer checks and the parameter count are all fixed, so if the first run is rejected, every run would be. Rejection in `Run` never runs a frame, because the guards come before `Engine.Frame`. So `Repeat` can simply stop at the first false and report the whole line as unknown, and nothing has happened in between.

The count must be between 1 and `MaxRepeat`, which is 10000. "repeat 0 tap" is more likely a mistake than an intent, and a mistyped "repeat 1000000 wait 1" would run fifty million frames. Nesting can still multiply past the cap, but that has to be written on purpose.

`expect text` joins the remaining words with single spaces and checks that the status contains them. A match is silent. A miss prints "Expectation failed: " with the text and increments a counter. In both cases the command counts as recognised, so the status prints afterwards and the reader sees what was there instead.

One subtlety matters here. The command line has lost any repeated spaces, but `Status()` can contain them. "bg " followed by a null sprite name and then " | " gives two spaces. "faces right " followed by a null pirate sprite and a disabled animator gives "right  box 0.2". A plain `Contains` would then never match "faces right box 0.2". So `Expect` collapses runs of spaces in the status the same way the input was split before comparing, using ordinal `string.Contains`.

When input ends, a nonzero failure count prints a summary such as "2 expectations failed" and sets `Environment.ExitCode` to 1. This works with the existing void `Main` and lets a shell or CI step judge the run. I count failures instead of stopping at the first one, because the later status lines are usually what explain the first failure.

For `click`, the guard now also requires that `GetParameters().Length` of the named method equals the number of integers given. This uses the same `typeof(GameController).GetMethod(words[1])` lookup the invoke line already uses. A mismatched count is then an unknown command and runs no frame. Today's valid lines, such as "click PlayBtn" or "click SelectPirateBtn 2", match their arity and behave exactly as before. I am changing the comment that said `Invoke` throws, since that is no longer true.

`help` prints one usage line per command, plus the button names from `Buttons`, and then the status as any command does. I also adjust `Run`'s leading comment, because `Main` no longer sends it blank lines. The null case now only guards an empty array. The file header gains a sentence about scripts and the exit code.

Two examples show the difference. With the input "repeat 3 wait 1", the present code prints "Unknown command: repeat 3 wait 1" and runs nothing. The new code runs 150 frames of 0.02 s and prints one status line. With the input "expect Menu: Play" right after loading, the present code reports it as unknown. The new code compares against a status that begins "bg | Menu: ..." once its spaces are collapsed. The menu buttons still have zero scale then, so `Show` skips them, "Play" is absent, and the host prints "Expectation failed: Menu: Play" before the status. At the end it prints "1 expectation failed" and exits with code 1.

Tests should pin down the following:
- A file of only blank and # lines produces no output.
- "status" leaves the ship's y unchanged.
- "repeat 2 tap" equals two "tap" lines except for the single status print.
- "repeat 3 fly" and "repeat 0 tap" are unknown.
- "click SelectPirateBtn" is unknown rather than fatal, while "click SelectPirateBtn 1" still works.
- An expectation spanning a doubled space in the status still matches.
- The exit code is 0 with no failures and 1 with any.

@@ -1,5 +1,7 @@
 // The host, doing the engine's part and no more: it builds the Game scene and its prefabs in code,
 // loads it, then runs frames of 0.02 s from commands read one a line and prints what a player sees.
+// The input can be a script: blank lines and lines starting with # are skipped, and "expect" lines
+// check what is shown, so that any failed check makes the exit code 1.
 using System;
 using System.Globalization;
 using System.Linq;
@@ -27,6 +29,33 @@
     /// </summary>
     static GameObject pirate;
     static Transform ship;
+
+    /// <summary>
+    /// How many "expect" lines have failed so far; any failure makes the exit code 1.
+    /// </summary>
+    static int failures;
+
+    /// <summary>
+    /// The most times "repeat" may run its command, so that a mistyped count cannot run for ages.
+    /// </summary>
+    const int MaxRepeat = 10000;
+
+    /// <summary>
+    /// What "help" prints, one command a line.
+    /// </summary>
+    static readonly string[] Usage =
+    {
+        "wait N             run frames for N seconds with no tap",
+        "tap                run one frame with a tap on the play field",
+        "click Name [ints]  tap a UI element, then call the button method Name",
+        "coin               let the pirate touch a shown coin",
+        "hit                let the pirate hit a shown obstacle",
+        "status             print what is shown, running no frame",
+        "repeat N command   run the command N times (1 to " + MaxRepeat + "), then print the status once",
+        "expect text        check that the status contains the text",
+        "help               print this list",
+        "# note             a line that is skipped, as is a blank line",
+    };
 
     // Arguments: the PlayerPrefs file, and a seed for Random if given.
     public static void Main(string[] args)
@@ -49,16 +78,30 @@
         string line;
         while ((line = Console.ReadLine()) != null)
         {
-            // Each line is split on spaces, with repeated spaces dropped. A recognised command
-            // prints the status after it has run; anything else is echoed back as unknown, and no
-            // frame runs for it.
-            Console.WriteLine(Run(line.Split(' ', StringSplitOptions.RemoveEmptyEntries)) ? Status() : "Unknown command: " + line);
+            // Each line is split on spaces, with repeated spaces dropped.
+            string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+            // Blank lines and lines whose first word starts with # are notes in a script; they
+            // print nothing and run no frame.
+            if (words.Length == 0 || words[0][0] == '#')
+            {
+                continue;
+            }
+            // A recognised command prints the status after it has run; anything else is echoed
+            // back as unknown, and no frame runs for it.
+            Console.WriteLine(Run(words) ? Status() : "Unknown command: " + line);
+        }
+        // A script with failed expectations ends with their count and a nonzero exit code.
+        if (failures > 0)
+        {
+            Console.WriteLine(failures + " expectation" + (failures == 1 ? "" : "s") + " failed");
+            Environment.ExitCode = 1;
         }
     }
 
     static bool Run(string[] words)
     {
-        // A blank line gives null here, which matches no case and so counts as unknown.
+        // Main skips blank lines, but an empty array would give null here, which matches no case
+        // and so counts as unknown.
         switch (words.FirstOrDefault())
         {
             // "wait N" runs frames with no tap. A missing or non-numeric N falls through to
@@ -76,9 +119,10 @@
                 return true;
             // "click Name [ints]" first runs one frame whose tap lands on a UI element, then
             // invokes the named public method with the integers as arguments; "click
-            // SelectPirateBtn 2" calls SelectPirateBtn(2). If the count of integers differs from
-            // the method's parameters, Invoke throws.
-            case "click" when words.Length > 1 && Buttons.Contains(words[1]) && words.Skip(2).All(word => int.TryParse(word, out _)):
+            // SelectPirateBtn 2" calls SelectPirateBtn(2). The count of integers must match the
+            // method's parameters, or the line is unknown and no frame runs.
+            case "click" when words.Length > 1 && Buttons.Contains(words[1]) && words.Skip(2).All(word => int.TryParse(word, out _))
+                && typeof(GameController).GetMethod(words[1]).GetParameters().Length == words.Length - 2:
                 Engine.Frame(FrameTime, true, true);
                 typeof(GameController).GetMethod(words[1]).Invoke(GameController.Instance, words.Skip(2).Select(word => (object)int.Parse(word)).ToArray());
                 return true;
@@ -89,6 +133,25 @@
             case "hit" when words.Length == 1:
                 Touch("Obstacle", collider => new Collision2D { collider = collider });
                 return true;
+            // "status" runs no frame; it only prints what is shown now.
+            case "status" when words.Length == 1:
+                return true;
+            // "repeat N command" runs the command N times and prints the status once, after the
+            // last run. If the command is not recognised, the whole line is unknown.
+            case "repeat" when words.Length > 2 && int.TryParse(words[1], out int times) && times >= 1 && times <= MaxRepeat:
+                return Repeat(times, words.Skip(2).ToArray());
+            // "expect text" checks that the status contains the text; a miss is reported before
+            // the status is printed.
+            case "expect" when words.Length > 1:
+                Expect(string.Join(" ", words.Skip(1)));
+                return true;
+            case "help" when words.Length == 1:
+                foreach (string usage in Usage)
+                {
+                    Console.WriteLine(usage);
+                }
+                Console.WriteLine("buttons: " + string.Join(" ", Buttons));
+                return true;
             default:
                 return false;
         }
@@ -104,6 +167,33 @@
             return;
         }
         pirate.SendMessage(tag == "Coin" ? "OnTriggerEnter2D" : "OnCollisionEnter2D", contact(touched.GetComponent<Collider2D>()));
+    }
+
+    // Runs the command the given number of times, stopping at the first run that is not
+    // recognised. Whether Run accepts the words depends on the words alone, so only the first
+    // run can be refused, and a refused run has run no frame.
+    static bool Repeat(int times, string[] command)
+    {
+        for (int i = 0; i < times; i++)
+        {
+            if (!Run(command))
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+
+    // Checks the status against the expected text, with repeated spaces dropped from the status,
+    // since the command line has lost them and Status leaves two where a sprite has no name.
+    static void Expect(string expected)
+    {
+        string shown = string.Join(" ", Status().Split(' ', StringSplitOptions.RemoveEmptyEntries));
+        if (!shown.Contains(expected))
+        {
+            failures++;
+            Console.WriteLine("Expectation failed: " + expected);
+        }
     }
 
     /// <summary>
